Once a field of the lottery info message has been set, there is no way to unset it. Its has-flag stays raised for the life of the object, so the field keeps being counted and written, and IsInitialized keeps treating it as present. Assigning 0 does not help, because 0 is still written. This matters when an instance is reused, for example when fresh input is merged into it, because values from earlier input linger. Callers should be able to clear a single field, or the whole message, back to its never-set state.

Each of the five fields in this message is a pair: a private int value and a has-flag. The only code that sets a flag is the matching setter, such as SetFriendTimeCd. The setter sets the flag to true, resets memoizedSerializedSize to -1 and stores the value. Nothing anywhere sets a flag back to false. A field therefore has three states in principle (never set, set to 0, set to some other value), but once it leaves the first state it cannot get back to it.

The has-flag is what decides whether a field counts. SerializedSize adds ComputeInt32Size for a field only when its Has property is true. WriteTo writes a field under exactly the same conditions. IsInitialized returns false as soon as any flag is clear. So "not present" and "present with 0" are different things on the wire, and the comment on the flags says so: a field set to 0 is still written, while an untouched field is left out.

This means writing 0 is not a substitute for clearing. Take a message with only FriendTimeCd = 300 set. According to the doc comment on SerializedSize that gives 3 bytes: one for the tag and two for the varint. If a caller then assigns FriendTimeCd = 0 to try to drop it, the size becomes 2 (the tag byte plus a single zero byte) rather than 0. WriteTo still emits field 1, and IsInitialized still counts it as set. Today the only way back to an empty message is to throw the object away and construct a new one.

Reuse is where that hurts. The reply messages that embed this type hold a PBLotteryInfo in a field initialised with new PBLotteryInfo(), so those instances live as long as their owners. MergeFrom writes a field only when its tag appears in the input. It never resets fields whose tags are absent. If an instance already holds values and is merged again from input that omits, say, field 3, GemTimeCd keeps its old value and its raised flag. The result looks complete to IsInitialized even though the new input never carried that field.

What I want is the standard protobuf notion of clearing, in two forms. The first is a per-field method for each of the five fields that lowers the flag, resets the value to 0 and invalidates the cached size. The second is a method that clears the whole message. With those, the example above becomes: FriendTimeCd = 300 gives size 3, and after ClearFriendTimeCd the size is 0 again. HasFriendTimeCd reads false, FriendTimeCd reads 0, WriteTo writes nothing for field 1, and IsInitialized is false, exactly as for a new object.

Resetting the value to 0 rather than leaving the old number in place is deliberate. An untouched field reads 0 through its getter because the backing int defaults to 0. A cleared field should be indistinguishable from an untouched one, so that code reading FriendTimeCd without first checking HasFriendTimeCd sees the same thing in both cases. Keeping a stale 300 behind a false flag would be a trap.

Resetting memoizedSerializedSize to -1 in each clear method is essential, and for the same reason the setters do it. SerializedSize returns the cached value whenever it is not -1. If a clear lowered the flag without invalidating the cache, SerializedSize would keep returning the old total. The reply classes write that total as the length prefix of the embedded message and then call WriteTo, which writes only the flagged fields. The prefix would then claim more bytes than follow, and the enclosing stream would be corrupted. With the reset in place, the next SerializedSize call recounts and caches the correct number, even if it is 0.

I give each per-field clear the same shape as its setter: flag, cache reset, value, in the same order and the same style, placed in the same region directly after the setter. That keeps the five regions uniform and makes it obvious that setter and clear are mirror images. The setters carry no doc comments, so the per-field clears carry none either.

For the whole message I considered writing a single method that assigns all five flags, all five values and the cache by hand. I prefer having it call the five per-field clears. Then the rule for what clearing means lives in one place per field, and a future sixth field needs only its own clear method plus one call. Resetting the cache five times in a row costs nothing worth measuring. This method gets a doc comment, because it is the one a caller reusing an instance is meant to reach for before merging. I put it next to IsInitialized, in the reading/writing region, since its purpose relates to MergeFrom.

I am not changing MergeFrom so that it clears automatically. Merge semantics in protobuf mean that fields absent from the input leave the target alone, and the current loop follows that, with the last value winning when a field repeats. Callers may rely on merging several chunks into one object. Making the clear explicit keeps existing behaviour intact and gives callers the choice.

Nothing existing changes for current callers. Setters, getters, Has properties, SerializedSize, WriteTo, MergeFrom and IsInitialized keep their signatures and behaviour. The field number constants, the tags and the wire format are untouched. The uses I know of construct the message, set it, ask for SerializedSize, call WriteTo and check IsInitialized, and all of that still compiles and yields the same results. The only new surface is the five per-field methods and the message-wide Clear. There is a small chance that PacketDistributed already declares a member named Clear. If so, this one would hide it with a compiler warning rather than fail, but that is worth checking.

Some comments need adjusting so they stay accurate. The header describes setters raising flags and IsInitialized reporting whether all five "were set". With clearing possible, it should say the clear methods lower the flag, reset the value and drop the cached size, and that IsInitialized reports whether all five are currently set. The comment on the has-flags speaks of an "untouched" field being left out; a cleared field is left out too, so it should say so. The comment on memoizedSerializedSize says each setter resets it so the size is recounted after a change. That remains true, and a clear is a change that also resets it, so I leave it alone.

Tests should pin down several things. First, set FriendTimeCd = 300, read SerializedSize as 3, clear the field, then read SerializedSize as 0, HasFriendTimeCd as false and FriendTimeCd as 0. Second, a message with all five set and IsInitialized true goes false after clearing any single one, and true again after setting it back. Third, after Clear the output of WriteTo is empty. Fourth, the cache case specifically: call SerializedSize first so the value is memoized, then clear, then check the recomputed size. Finally, a reuse scenario: merge input carrying all five fields, call Clear, merge input carrying only field 5, and confirm that only HasLimitCount is true.

@@ -1,10 +1,11 @@
 /*
  * Holds five optional 32-bit integers for one protobuf message and moves them between objects and
  * the wire. Each field pairs a value with a has-flag. The setters raise the flag and clear the
- * cached size, and SerializedSize sums only the flagged fields and caches the total. WriteTo emits
+ * cached size, and the clear methods lower the flag, put the value back to 0 and clear the cached
+ * size as well. SerializedSize sums only the flagged fields and caches the total. WriteTo emits
  * the same flagged fields in field-number order, so the bytes match that total. MergeFrom goes the
  * other way and feeds each decoded value through the same setters, and IsInitialized reports
- * whether all five were set.
+ * whether all five are currently set.
  */
 using System;
 using Google.ProtocolBuffers;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Each has-flag records presence apart from the value. A field set to 0 is still written,
-    /// while an untouched field, which also reads 0, is left out.
+    /// while an untouched or cleared field, which also reads 0, is left out.
     /// </summary>
     bool hasFriendTimeCd;
     private int friendTimeCd_;
@@ -71,6 +72,11 @@
       memoizedSerializedSize = -1;
       friendTimeCd_ = value;
     }
+    public void ClearFriendTimeCd() {
+      hasFriendTimeCd = false;
+      memoizedSerializedSize = -1;
+      friendTimeCd_ = 0;
+    }
 
     #endregion
 
@@ -88,6 +94,11 @@
       memoizedSerializedSize = -1;
       friendCount_ = value;
     }
+    public void ClearFriendCount() {
+      hasFriendCount = false;
+      memoizedSerializedSize = -1;
+      friendCount_ = 0;
+    }
 
     #endregion
 
@@ -105,6 +116,11 @@
       memoizedSerializedSize = -1;
       gemTimeCd_ = value;
     }
+    public void ClearGemTimeCd() {
+      hasGemTimeCd = false;
+      memoizedSerializedSize = -1;
+      gemTimeCd_ = 0;
+    }
 
     #endregion
 
@@ -122,6 +138,11 @@
       memoizedSerializedSize = -1;
       gemCount_ = value;
     }
+    public void ClearGemCount() {
+      hasGemCount = false;
+      memoizedSerializedSize = -1;
+      gemCount_ = 0;
+    }
 
     #endregion
 
@@ -138,6 +159,11 @@
       hasLimitCount = true;
       memoizedSerializedSize = -1;
       limitCount_ = value;
+    }
+    public void ClearLimitCount() {
+      hasLimitCount = false;
+      memoizedSerializedSize = -1;
+      limitCount_ = 0;
     }
 
     #endregion
@@ -239,6 +265,19 @@
       }
     }
 
+    /// <summary>
+    /// Clears all five fields, leaving the message as a new one would be: SerializedSize returns 0,
+    /// WriteTo writes nothing and IsInitialized returns false. A message that is reused can be
+    /// cleared before MergeFrom, so that fields absent from the new input do not keep old values.
+    /// </summary>
+    public void Clear() {
+      ClearFriendTimeCd();
+      ClearFriendCount();
+      ClearGemTimeCd();
+      ClearGemCount();
+      ClearLimitCount();
+    }
+
     public override bool IsInitialized() {
       // A message read from input that lacked any of the five fields fails here, because MergeFrom
       // leaves the missing flags clear.
